A construction payment can pass its document check when no document is held. If a user attaches a document and the attachment is then set to nothing, the controller forgets the document but still reports one as attached. Validation accepts the payment, or complains only about the missing communication. We want the attached state to always follow the document, so that setting no document counts as having none. Validation must also refuse a construction payment marked as attached while no document is present. The three existing messages, their order and the treatment of other payments stay as they are.

The controller keeps two public fields for one fact: `document` holds the attachment and `documentAttached` says whether there is one. `SetDocument` assigns the first unconditionally but touches the second only when the argument is not null. Passing null therefore empties `document` and leaves `documentAttached` at whatever it was before, and its summary even describes this as the rule. Starting from nothing that is harmless, because the flag is still false. After an earlier attachment it is wrong, because the flag is still true.

`ValidateConstructionPayment` is where this hurts. For a construction account it asks two questions, whether a document is attached and whether the communication is empty, and it answers the first from `documentAttached` alone. It never looks at `document`. A stale true is therefore enough to satisfy a check whose whole purpose is to make sure a document accompanies the payment.

Take one input through the present lines. The account is a construction account, the communication holds the text "Roof work", a real document is set and then `SetDocument(null)` is called. Now `document` is null and `documentAttached` is true. The first branch is skipped because the flag is true, the second because the communication has text, and the third because the flag is true again. The method returns true. The header comment says that Verify and ExecutePayment both pass the document to the payment service, so the request would go out with a null one.

The second input differs only in an empty communication. The first branch, which covers both things missing, is again skipped because of the stale flag. The second branch then shows message 18382, the one for an empty communication, and returns false. The payment is refused, but for half the reason. The user types a communication, tries again, and lands in the first case, which passes.

With the new lines, `SetDocument(null)` leaves `document` null and `documentAttached` false. The first input then reaches the last branch, shows message 17441 and returns false. The second input meets the first branch, shows 18424 and returns false, which is the message meant for a payment that lacks both. Calling `SetDocument` with a real document still sets the flag to true, so an ordinary attachment behaves as it does today.

The core of the fix is that `SetDocument` computes the flag from the value it has just stored, with no branch that can leave it untouched. `RemoveDocument` already clears both fields correctly by hand. I route it through `SetDocument(null)` so that a single method owns the pair. Its outcome is the same, and there is no second copy of the rule to drift later.

I considered turning `documentAttached` into a property computed from `document`, which would make disagreement impossible. It is a public field, though, and other code may well assign it. A read-only property would stop such code from compiling, and a setter that ignored its value would be worse than the present situation. Keeping the field and its name is the compatible choice.

Because the fields stay public, correcting `SetDocument` alone does not close every route. Code that assigns `document = null` directly, or sets `documentAttached = true` without supplying a document, could still produce the contradictory state. So validation gets a small private helper, `HasAttachedDocument`, which is true only when the flag is set and the document is not null. The check then rests on the thing that would actually be sent as well as on the marker.

I require both conditions and not just a non-null document. If some caller sets `document` directly without the flag, validation refuses the payment today, and it should keep doing so. Testing only the document would loosen the check for that case, which nothing here asks for. Requiring both can only turn an acceptance into a refusal, and only when there is no document, which is exactly the hole to close.

Inside `ValidateConstructionPayment` the flag is read twice and the communication's emptiness is also read twice, each time copied into an integer that is reused for the next condition. Swapping the helper into that shape would work, but it would leave the two questions spread over several intermediate values. I read each answer once, into `hasDocument` and `isEmpty`, and let all three branches use those. The choice of message then depends visibly on one consistent pair of facts.

The order of the branches matters and stays put: both missing first, then an empty communication, then a missing document. The string numbers remain literal arguments at their own `ShowFeedback` calls, with the same other arguments. A payment that is not on a construction account still skips the whole block and returns true, whatever the document fields hold. The comments above the second and third branches remain accurate, since those branches are reached under the same conditions as before, only with a truthful answer about the document.

A caller can notice two things. After `SetDocument(null)`, `documentAttached` now reads false where it could previously stay true, and a screen that shows an attachment marker from that field will probably stop showing it, which is correct because the document is already gone. The other is that validation now refuses a flag set without a document. If some screen relies on that combination on purpose it would be affected, so assignments to the two fields are worth checking. `PaymentController` derives from this class and supplies `ExitController`, and no signature it depends on changes.

Some comments have to move with the behaviour. The summary on `SetDocument` states that null leaves the flag alone and that only `RemoveDocument` clears both, which becomes false. The header mentions the pair without saying who keeps it consistent, so I state that there, and I add a short comment at the fields explaining why the validation reads both of them. That should discourage someone from later simplifying the helper back to the flag.

A test should use a construction account and pin the sequence of attaching a document, calling `SetDocument(null)` and validating: with text in the communication it expects false and message 17441, and with an empty one false and message 18424. It should also set `documentAttached` to true with a null `document` and expect the same refusals. On the passing side, a real document plus text returns true, a real document with an empty communication still gives 18382, and replacing one document by another keeps the flag true. A last case on a non-construction account with no document should return true without any feedback.

@@ -4,8 +4,8 @@
  * PaymentData null, so Init fetches debit accounts and OnDebitAccountsLoaded builds fresh data.
  * Verify and ExecutePayment both call wsHandlePayment with the same data and document, differing
  * only in the boolean flag, and Verify stores redirectHTML in StatusText, which picks
- * ExecutePayment's path. The document and documentAttached pair feeds the construction-account
- * checks, and Execute queues an action that OnFocus runs.
+ * ExecutePayment's path. The document and documentAttached pair is kept in step by SetDocument and
+ * feeds the construction-account checks, and Execute queues an action that OnFocus runs.
  */
 using System; 
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 internal abstract partial class PaymentController2 : PaymentFlowBase<IBillPaymentView>, IUpgradeDorteLio, IPaymentFlow, IScreen, IRemoteWithSessionC, IDataBound, IInternetServiceBound, IWeakAuthentificationC, IBlockRestrictedUsers, IRotatorSectionProvider
 {
 	private Account debitAccount;
+	// The flag and the document belong together, and SetDocument and RemoveDocument change both at
+	// once. Either field can still be assigned alone from outside, so ValidateConstructionPayment
+	// looks at the two of them.
 	public bool documentAttached;
 	public Document document;
 
@@ -284,6 +287,15 @@
 	}
 
 	/// <summary>
+	/// True only when the flag is set and a document is really held; a flag without a document
+	/// counts as no attachment.
+	/// </summary>
+	private bool HasAttachedDocument()
+	{
+		return documentAttached && document != null;
+	}
+
+	/// <summary>
 	/// With no argument it checks this controller's own PaymentData account; given data, it checks
 	/// that data's account instead.
 	/// </summary>
@@ -314,61 +326,20 @@
 	/// </summary>
 	public bool ValidateConstructionPayment()
 	{
-		bool flag = IsConstructionPayment(null);
-		int num;
-		if (flag)
-		{
-			num = 0;
-		}
-		else
-		{
-			num = 1;
-		}
-
-		if (num == 0)
-		{
-			bool flag2 = documentAttached;
-			if (flag2)
-			{
-				num = 1;
-			}
-			else
-			{
-				num = 0;
-			}
-
-			if (num == 0)
-			{
-				bool isEmpty = PaymentData.communication.IsEmpty;
-				if (isEmpty)
-				{
-					num = 0;
-				}
-				else
-				{
-					num = 1;
-				}
-
-				if (num == 0)
-				{
-					View.ShowFeedback(false, TranslationExtensions.Translate(StringTable.GetString(18424)), null, true);
-					return false;
-				}
+		if (IsConstructionPayment(null))
+		{
+			// Both answers are read once, so the three checks below cannot disagree about them.
+			bool hasDocument = HasAttachedDocument();
+			bool isEmpty = PaymentData.communication.IsEmpty;
+			if (!hasDocument && isEmpty)
+			{
+				View.ShowFeedback(false, TranslationExtensions.Translate(StringTable.GetString(18424)), null, true);
+				return false;
 			}
 
 			// Reached when a document is attached, or when there is none but the communication has
 			// text; an attached document with empty communication fails here.
-			bool isEmpty2 = PaymentData.communication.IsEmpty;
-			if (isEmpty2)
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-
-			if (num == 0)
+			if (isEmpty)
 			{
 				View.ShowFeedback(false, TranslationExtensions.Translate(StringTable.GetString(18382)), null, true);
 				return false;
@@ -376,16 +347,7 @@
 
 			// Reached only with a non-empty communication, so this message covers the case of text
 			// present but no document.
-			if (documentAttached)
-			{
-				num = 1;
-			}
-			else
-			{
-				num = 0;
-			}
-
-			if (num == 0)
+			if (!hasDocument)
 			{
 				View.ShowFeedback(false, TranslationExtensions.Translate(StringTable.GetString(17441)), null, true);
 				return false;
@@ -400,31 +362,17 @@
 	/// </summary>
 	internal void RemoveDocument()
 	{
-		document = null;
-		documentAttached = false;
-	}
-
-	/// <summary>
-	/// A null document leaves documentAttached as it was; only RemoveDocument clears both fields
-	/// together.
+		SetDocument(null);
+	}
+
+	/// <summary>
+	/// documentAttached always follows the argument: a document sets it, and null clears it along
+	/// with the document held before.
 	/// </summary>
 	internal void SetDocument(Document pD)
 	{
 		document = pD;
-		int num;
-		if (document == null)
-		{
-			num = 1;
-		}
-		else
-		{
-			num = 0;
-		}
-
-		if (num == 0)
-		{
-			documentAttached = true;
-		}
+		documentAttached = document != null;
 	}
 
 	/// <summary>
